The hamburger menu item that wraps a screen does not behave like the screen it stands for. Every notification it exposes arrives with the inner screen as sender, not the menu item. Anything that subscribes through the menu item, WPF bindings included, is told about a different object from the one it listened to. The menu item's own label is also never kept in step with the screen's DisplayName, so a renamed page keeps its old caption. The wrapper should raise its own change and lifecycle notifications and keep its label current.

Today the wrapper is a pure pass-through. The constructor stores the screen and nothing else. Each of the four events (PropertyChanged, Activated, AttemptingDeactivation, Deactivated) has custom accessors that add and remove the caller's delegate directly on Screen. When the screen raises one of them, it invokes the subscriber with itself as sender. Someone who subscribed on the wrapper therefore gets a sender that is a different object from the one they subscribed to.

For PropertyChanged this matters more than it looks. WPF probably attaches to the wrapper through PropertyChangedEventManager, and that manager keys its listener lists by the object it was attached to. If the notification then arrives with the screen as sender, the lookup by sender most likely finds no listeners. Bindings made against the wrapper's DisplayName or SymbolIcon would then never refresh. Handlers that compare sender with the item they hold, for example a conductor or a view model comparing against ActiveItem, have the same problem. The conductor works with the wrapper: ActiveScreen is computed from ActiveItem cast to the wrapper type. So whatever listens there holds the wrapper, not the screen.

The second gap is the menu item side. The wrapper derives from HamburgerMenuIconItem, whose Label is what the hamburger menu shows. Nothing in this class ever writes Label. The DisplayName property forwards to Screen.DisplayName, but that is a plain CLR property on the wrapper and the menu template does not read it. If a screen's DisplayName changes after wrapping, the menu keeps showing whatever Label held before.

I want the wrapper to own its subscribers. It will keep four private delegate fields, one per event. The accessors will add to and remove from those fields instead of the screen's events. The constructor subscribes once to each of the screen's events with private handlers, and those handlers re-raise to the wrapper's subscribers with this as sender. The event args object is passed through unchanged. A subscriber therefore still sees the same PropertyName, the same WasInitialized on activation and the same WasClosed on deactivation.

One alternative the code suggests is to keep forwarding the accessors and wrap each incoming delegate in a lambda that swaps the sender. That breaks removal, because -= would need the same wrapped instance, so it would need a map from delegates to wrappers. Owning the invocation lists is simpler and removes that bookkeeping. Another option is to subclass Screen and conduct the screens directly, but the conductor is built around the menu item being the active item. That stays as it is.

The async events need care. AsyncEventHandler returns a Task, and the screen awaits whatever its own handler returns. My relay handler for Activated and Deactivated therefore returns a Task that completes only after every wrapper subscriber has finished. I walk GetInvocationList and await each handler in turn, passing this as sender. Awaiting one after another keeps the screen's activation from completing while a subscriber is still running. I write this loop myself in a small generic helper constrained to EventArgs, so it does not depend on which helper extensions the library exposes. With no subscribers the helper returns at once. AttemptingDeactivation is a plain EventHandler, so a null-conditional Invoke with this is enough.

For the label, the constructor copies screen.DisplayName into Label. The PropertyChanged relay updates Label again when the property name is DisplayName, or when it is null or empty, which by convention means "everything changed". That is the case when Refresh runs on the screen. Label is written before the notification goes out, so a listener that reads Label from inside its handler already sees the new value. Caliburn's property change notification is probably marshalled onto the UI thread, so writing a dependency property from the relay should be safe. This rests on that default and is worth keeping in mind if IsNotifying or threading is ever changed elsewhere.

Take an example. The screen starts with DisplayName "Triggers", and later code sets it to "Triggers (2)". Today the screen raises PropertyChanged with sender equal to the screen and PropertyName "DisplayName". A handler attached through the wrapper gets that screen as sender, and Label is not touched. After the change, the wrapper's relay sets Label to "Triggers (2)" and then invokes its own subscribers with the wrapper as sender and the same args. A second example is activation. When the conductor activates the wrapper, ActivateAsync still calls Screen.ActivateAsync, and the screen's Activated fires with the screen as sender. The relay then awaits each wrapper subscriber with the wrapper as sender before the screen's own activation finishes.

Some things stay as they are. DisplayName, IsNotifying, IsActive and every lifecycle method still delegate straight to Screen, so IsActive still reflects the screen. NotifyOfPropertyChange still calls the screen's method, and that notification now comes back through the relay, so wrapper subscribers still hear it, only with the wrapper as sender. The SymbolIcon fallback is untouched, and because the wrapper's property has the same name, a "SymbolIcon" notification from a settings page is meaningful to wrapper listeners as is. When IsNotifying is false the screen raises no PropertyChanged, so the relay is silent too. That matches today's behaviour.

One behaviour changes on purpose, and the doc comment on Activated has to say so. Handlers attached through the wrapper now live on the wrapper. Removing them through the screen no longer detaches them, and code that subscribed on the screen directly no longer gets events through the wrapper's lists. I rewrite that summary, the one on PropertyChanged, and the constructor comment that says the wrapper holds no state besides Category and the menu item properties, since it now also holds its subscribers. The constructor now reads screen.DisplayName, so a null screen fails there rather than later. Wrap always passes a constructed view model, so this should not affect real callers.

The wrapper subscribes to the screen, so the screen's invocation lists hold a reference to the wrapper. The wrapper already holds the screen, so this is a plain cycle between two objects that are created together and dropped together, and the collector handles it. I see no need for an unsubscribe path. If Wrap happens to assign Label in an initializer after construction, that value wins until the first DisplayName notification. This probably still has to be checked, though it does no harm either way.

Tests should pin down the following. A PropertyChanged handler attached to the wrapper receives the wrapper as sender and the original PropertyName. Setting Screen.DisplayName updates Label before that handler runs. Calling Refresh on the screen also updates Label. ActivateAsync on the wrapper raises Activated to wrapper subscribers with the wrapper as sender, and does not complete until an awaited subscriber Task completes. Removing a handler through the wrapper stops further calls. AttemptingDeactivation and Deactivated during DeactivateAsync(true) carry the wrapper as sender, with WasClosed true.

@@ -18,11 +18,22 @@
     public class HamburgerMenuItemWrapper<T> : HamburgerMenuIconItem, IScreen
         where T : class, IScreen
     {
+        private PropertyChangedEventHandler _propertyChanged;
+        private AsyncEventHandler<ActivationEventArgs> _activated;
+        private EventHandler<DeactivationEventArgs> _attemptingDeactivation;
+        private AsyncEventHandler<DeactivationEventArgs> _deactivated;
+
         public HamburgerMenuItemWrapper(T screen)
         {
-            // The wrapper has no state of its own besides Category and the menu item properties.
-            // Everything else lives on Screen.
+            // The wrapper keeps Category, the menu item properties and its own event subscribers.
+            // Everything else lives on Screen, whose notifications are re-raised with the wrapper as sender.
             Screen = screen;
+            Label = screen.DisplayName;
+
+            Screen.PropertyChanged += OnScreenPropertyChanged;
+            Screen.Activated += OnScreenActivatedAsync;
+            Screen.AttemptingDeactivation += OnScreenAttemptingDeactivation;
+            Screen.Deactivated += OnScreenDeactivatedAsync;
         }
         
         public T Screen { get; }
@@ -53,34 +64,35 @@
         public bool IsActive => Screen.IsActive;
         
         /// <summary>
-        /// Handlers are stored on the wrapped screen itself. Detaching through either the wrapper
-        /// or the screen removes them.
+        /// Handlers are stored on the wrapper and only detach through the wrapper. When the screen
+        /// raises the event, they are invoked with the wrapper as sender and the screen's event args.
         /// </summary>
         public event AsyncEventHandler<ActivationEventArgs> Activated
         {
-            add => Screen.Activated += value;
-            remove => Screen.Activated -= value;
+            add => _activated += value;
+            remove => _activated -= value;
         }
 
         public event EventHandler<DeactivationEventArgs> AttemptingDeactivation
         {
-            add => Screen.AttemptingDeactivation += value;
-            remove => Screen.AttemptingDeactivation -= value;
+            add => _attemptingDeactivation += value;
+            remove => _attemptingDeactivation -= value;
         }
 
         public event AsyncEventHandler<DeactivationEventArgs> Deactivated
         {
-            add => Screen.Deactivated += value;
-            remove => Screen.Deactivated -= value;
+            add => _deactivated += value;
+            remove => _deactivated -= value;
         }
 
         /// <summary>
-        /// Property changes raised by the screen reach anything bound through the wrapper.
+        /// Property changes raised by the screen are re-raised with the wrapper as sender, so
+        /// anything bound through the wrapper is updated. DisplayName changes also update Label.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add => Screen.PropertyChanged += value;
-            remove => Screen.PropertyChanged -= value;
+            add => _propertyChanged += value;
+            remove => _propertyChanged -= value;
         }
 
         /// <summary>
@@ -116,5 +128,44 @@
         {
             Screen.Refresh();
         }
+
+        private void OnScreenPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DisplayName))
+            {
+                Label = Screen.DisplayName;
+            }
+
+            _propertyChanged?.Invoke(this, e);
+        }
+
+        private Task OnScreenActivatedAsync(object sender, ActivationEventArgs e)
+        {
+            return InvokeAllAsync(_activated, e);
+        }
+
+        private void OnScreenAttemptingDeactivation(object sender, DeactivationEventArgs e)
+        {
+            _attemptingDeactivation?.Invoke(this, e);
+        }
+
+        private Task OnScreenDeactivatedAsync(object sender, DeactivationEventArgs e)
+        {
+            return InvokeAllAsync(_deactivated, e);
+        }
+
+        private async Task InvokeAllAsync<TEventArgs>(AsyncEventHandler<TEventArgs> handlers, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                await ((AsyncEventHandler<TEventArgs>)handler)(this, e);
+            }
+        }
     }
 }
